Each IDP rule in the output message settings dialog can only be switched on or off by ticking its Status box one row at a time. The list already allows several rows to be selected, and its right-click menu acts on the whole selection for Delete, but there is no matching way to enable or disable several rules at once. Add Enable and Disable to that menu so the selected rules can be switched in one step. As with ticking the boxes by hand, nothing should be stored until Apply or OK.

The rule list is a GlacialList with AllowMultiselect set to true, and its context menu today holds two items, Delete at index 0 and Edit Details at index 1. The Popup handler shows Delete for any selection, shows Edit Details only when exactly one row is selected, and hides the menu when nothing is selected. Deletion already works across the selection. Switching a rule on or off does not: the only control for that is the CheckBox that fillIDPRulesList embeds in subitem 2 of each row. A user who wants to turn off six rules has to click six small boxes.

The doc comment on fillIDPRulesList says that a rule with enabled true gets a checked Status box, and that changing that box changes nothing until a save. That gives the feature a clear model. The new menu commands should do exactly what a user could already do by hand, namely set the Status boxes of the selected rows, and leave storing to the existing Apply and OK path. The save loop already reads every row's box and sends it back as the rule's enabled flag, so no new config call is needed. The behaviour of Apply, OK and Cancel stays predictable: Cancel still throws away an Enable or Disable choice, just as it throws away boxes ticked by hand.

I consider writing straight to config from the menu, calling updateIdpRule per selected rule the way Delete calls deleteIdpRule. I reject it for two reasons. First, it would make the menu commands behave differently from the boxes beside them, which would be confusing. Second, the save path rebuilds each rule's settings from the stored rule and only replaces the enabled flag, and repeating that lookup in a second place would duplicate logic for no gain. Delete is immediate because deletion has no pending state in the form; enabling does.

I also consider putting Enable All and Disable All buttons next to Create New. The bottom row already holds Create New, OK, Cancel and Apply, and "all" is a coarser tool than "selected". The context menu is where actions on the selection already live, so the commands belong there.

The designer code needs three new MenuItem fields: a separator with Text "-", Enable and Disable. They are created with the other controls in InitializeComponent and appended to the AddRange call after Edit Details, with indexes 2, 3 and 4. Appending keeps Delete at 0 and Edit Details at 1, so the existing items and their handlers stay where they are. Enable and Disable get Click handlers wired the same way the existing items are.

The work is done by one private helper that takes the wanted state. It walks IDPRulesList.SelectedItems with the same IEnumerator loop deleteIdpRule uses, casts each row's subitem 2 Control to CheckBox as the save loop does, sets Checked, and then calls IDPRulesList.Refresh so the embedded boxes repaint. The two click handlers call it with true and false, then call Util.Utility.HideContextMenu on the list's menu, as the Delete and Edit handlers already do after their action.

The Popup handler gets smarter about which commands to show. It offers Enable only when at least one selected row is currently off, and Disable only when at least one is on. It works this out by scanning the selected rows' boxes. The separator is visible whenever either command is, so a multi-row selection of only enabled rules shows Delete, separator, Disable, and a mixed selection shows both. The Edit Details rule is kept exactly as it is: hidden for a multiple selection, visible for a single one. The branch for an empty selection still just hides the menu, so the new items need no handling there.

For an example, take three rules A (enabled), B (disabled) and C (enabled), with A and B selected. Today the right-click menu shows only Delete, because Edit Details is hidden when more than one row is selected. With the new lines, the scan finds one checked box and one unchecked box, so the menu shows Delete, the separator, Enable and Disable. Choosing Disable unchecks A and leaves B unchecked, and C is untouched because it is not selected. Pressing Apply then stores A as disabled through the usual loop.

For a second example, take C alone selected. Today the menu shows Delete and Edit Details. With the new lines, C is checked, so the menu shows Delete, Edit Details, the separator and Disable; Enable is hidden because there is nothing to enable. Choosing Disable unchecks C's box, and Cancel would leave the stored rule enabled.

A few edge cases need thought. A selection whose boxes already match the chosen command cannot occur, because that command is hidden. If it did occur, setting Checked to its current value raises nothing and is harmless. The helper does not read the rule ID text in subitem 3, so an unparsable ID cannot trip it; the save path deals with that as it already does. Rows created after a reload from config are new GLItem objects with new CheckBoxes, so there is no stale state to reconcile. The menu only reflects the boxes at the moment it opens.

Nothing that callers use changes. The public setters, setWsdlOperation and the way the dialog is created are untouched. The parent form still calls setWsdlPolicy, the three index setters and setWsdlOperation in that order and gets the same behaviour. No stored format, config call or server contract is involved, because enabled is already written by the save loop.

Some comments need to change to stay true. The file header lists create, edit and delete as the list's actions, so it gains a sentence about Enable and Disable and how they are saved. The fillIDPRulesList comment about the Status box should say that the box may be changed by hand or from the menu and still changes nothing until a save. The Popup comment must describe the new visibility rules instead of only Edit Details and Delete.

A test, or a manual check since this is a dialog, should cover several points. A single enabled selection offers Disable but not Enable. A mixed multi-selection offers both and still hides Edit Details. Enable followed by Cancel leaves config unchanged. Disable followed by Apply stores enabled false for exactly the selected rules and leaves the others as they were.

@@ -6,6 +6,8 @@
  * ID, resolves the operation again and rebuilds the rule list. Apply and OK write the message
  * settings and each rule's enabled flag back through config, then reload the form. Create, edit
  * and delete go through other dialogs or config calls, and the list is rebuilt after each one.
+ * Enable and Disable in the rule list's context menu set the Status boxes of the selected rows;
+ * like boxes ticked by hand, they are stored only by Apply or OK.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,9 @@
 		private System.Windows.Forms.ContextMenu OutputMessageIDPContextMenu;
 		private System.Windows.Forms.MenuItem OutputMessageEditDetailsMenuItem;
 		private System.Windows.Forms.MenuItem OutputMessageDeleteMenuItem;
+		private System.Windows.Forms.MenuItem OutputMessageSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem OutputMessageEnableMenuItem;
+		private System.Windows.Forms.MenuItem OutputMessageDisableMenuItem;
 		private GlacialComponents.Controls.GlacialList IDPRulesList;
 		private UtilityLibrary.Wizards.LineFrame lineFrame1;
 		/// <summary>
@@ -105,6 +110,9 @@
 			this.OutputMessageIDPContextMenu = new System.Windows.Forms.ContextMenu();
 			this.OutputMessageDeleteMenuItem = new System.Windows.Forms.MenuItem();
 			this.OutputMessageEditDetailsMenuItem = new System.Windows.Forms.MenuItem();
+			this.OutputMessageSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.OutputMessageEnableMenuItem = new System.Windows.Forms.MenuItem();
+			this.OutputMessageDisableMenuItem = new System.Windows.Forms.MenuItem();
 			this.PortSettingsOKButton = new System.Windows.Forms.Button();
 			this.PortSettingsCancelButton = new System.Windows.Forms.Button();
 			this.PortSettingsSaveButton = new System.Windows.Forms.Button();
@@ -192,7 +200,10 @@
 			// 
 			this.OutputMessageIDPContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 						 this.OutputMessageDeleteMenuItem,
-						 this.OutputMessageEditDetailsMenuItem});
+						 this.OutputMessageEditDetailsMenuItem,
+						 this.OutputMessageSeparatorMenuItem,
+						 this.OutputMessageEnableMenuItem,
+						 this.OutputMessageDisableMenuItem});
 			this.OutputMessageIDPContextMenu.Popup += new System.EventHandler(this.OutputMessageIDPContextMenu_Popup);
 			// 
 			// OutputMessageDeleteMenuItem
@@ -206,6 +217,23 @@
 			this.OutputMessageEditDetailsMenuItem.Index = 1;
 			this.OutputMessageEditDetailsMenuItem.Text = "Edit Details";
 			this.OutputMessageEditDetailsMenuItem.Click += new System.EventHandler(this.OutputMessageEditDetailsMenuItem_Click);
+			// 
+			// OutputMessageSeparatorMenuItem
+			// 
+			this.OutputMessageSeparatorMenuItem.Index = 2;
+			this.OutputMessageSeparatorMenuItem.Text = "-";
+			// 
+			// OutputMessageEnableMenuItem
+			// 
+			this.OutputMessageEnableMenuItem.Index = 3;
+			this.OutputMessageEnableMenuItem.Text = "Enable";
+			this.OutputMessageEnableMenuItem.Click += new System.EventHandler(this.OutputMessageEnableMenuItem_Click);
+			// 
+			// OutputMessageDisableMenuItem
+			// 
+			this.OutputMessageDisableMenuItem.Index = 4;
+			this.OutputMessageDisableMenuItem.Text = "Disable";
+			this.OutputMessageDisableMenuItem.Click += new System.EventHandler(this.OutputMessageDisableMenuItem_Click);
 			// 
 			// PortSettingsOKButton
 			// 
@@ -553,7 +581,8 @@
 		/// <summary>
 		/// Builds one row per rule with four subitems, while the list has only three columns; the
 		/// fourth holds the rule ID as text, which save, delete and edit read back. A rule with
-		/// enabled true gets a checked Status box; changing that box changes nothing until a save.
+		/// enabled true gets a checked Status box; changing that box, by hand or through the
+		/// Enable and Disable menu items, changes nothing until a save.
 		/// </summary>
 		private void fillIDPRulesList()
 		{
@@ -745,8 +774,9 @@
 		}
 
 		/// <summary>
-		/// Edit is offered only for a single selection and delete for any selection; with nothing
-		/// selected, the menu is hidden.
+		/// Edit is offered only for a single selection and delete for any selection. Enable is
+		/// offered when some selected rule is off and Disable when some selected rule is on, with
+		/// the separator shown whenever either is. With nothing selected, the menu is hidden.
 		/// </summary>
 		private void OutputMessageIDPContextMenu_Popup(object sender, System.EventArgs e)
 		{
@@ -761,11 +791,64 @@
 					OutputMessageEditDetailsMenuItem.Visible = true;
 				}
 				OutputMessageDeleteMenuItem.Visible = true;
+
+				bool anyEnabled = false;
+				bool anyDisabled = false;
+				GLItem item;
+				for(System.Collections.IEnumerator enumerator = IDPRulesList.SelectedItems.GetEnumerator(); enumerator.MoveNext();)
+				{
+					item = (GLItem)enumerator.Current;
+
+					CheckBox checkBox = (CheckBox)item.SubItems[2].Control;
+
+					if (checkBox.Checked)
+					{
+						anyEnabled = true;
+					}
+					else
+					{
+						anyDisabled = true;
+					}
+				}
+
+				OutputMessageEnableMenuItem.Visible = anyDisabled;
+				OutputMessageDisableMenuItem.Visible = anyEnabled;
+				OutputMessageSeparatorMenuItem.Visible = anyDisabled || anyEnabled;
 			}
 			else
 			{
 				Util.Utility.HideContextMenu(OutputMessageIDPContextMenu);
 			}
+		}
+
+		/// <summary>
+		/// Sets the Status box of every selected row to the given state. Like ticking the boxes by
+		/// hand, nothing is written to config until Apply or OK saves the form.
+		/// </summary>
+		private void setSelectedIdpRulesEnabled(bool enabled)
+		{
+			GLItem item;
+			for(System.Collections.IEnumerator enumerator = IDPRulesList.SelectedItems.GetEnumerator(); enumerator.MoveNext();)
+			{
+				item = (GLItem)enumerator.Current;
+
+				CheckBox checkBox = (CheckBox)item.SubItems[2].Control;
+
+				checkBox.Checked = enabled;
+			}
+			IDPRulesList.Refresh();
+		}
+
+		private void OutputMessageEnableMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setSelectedIdpRulesEnabled(true);
+			Util.Utility.HideContextMenu(IDPRulesList.ContextMenu);
+		}
+
+		private void OutputMessageDisableMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setSelectedIdpRulesEnabled(false);
+			Util.Utility.HideContextMenu(IDPRulesList.ContextMenu);
 		}
 	}
 }
